When an absence is entered, the payroll warnings are too vague to act on. One says that pay has already been calculated but not on which payroll list. Another says that "the list or the payment" is locked, without saying which of the two. Both messages should identify the list, and the lock message should say whether the whole list or only this contract's payment is locked. What is accepted or rejected must not change.

Two checks in `A09` query `pl_listy` and then show a fixed text. The first looks for lists with status true in the entered year and month that contain the contract. It selects only the constant 1 with `limit 1`, so the list id never reaches the program. The second reads the lock state of the list chosen in the entry, and its `case` expression folds `l.status` and `s.status_spec` into one boolean. By the time `ShowM` runs, nothing can tell the two causes apart, which is why the text has to say "Lista lub wypłata". The user is told to contact whoever calculates the pay, but has no list to quote.

For the first check I want every matching list, because a contract can be on more than one list in a month and naming an arbitrary one would mislead. `string_agg` over the distinct ids does this in one row. An aggregate without grouping normally returns a row even when nothing matches, and the code decides through `IsSelect`, so I add `HAVING count(*)>0` to keep the result empty in that case. The `DISTINCT` matters because the join can return the same list twice. The ids are then ordered as text, so 12 comes before 9, which is acceptable in a message.

For the second check I leave the existing expression as the first column and add `coalesce(l.status,false)` as the second. The rejection still depends on `TWynik[0]` alone, and `TWynik[1]` only selects the wording. If the list and the payment are both locked, the message names the list, which matches the priority in the `case`. I also keep the constant 1 as the first column of the other query, since `BLOKADALISTY` and `TWynik` are base members and other code may read their first element. Another way would be a separate query for each message, but the rows needed are already being read here.

Take a contract that is on lists 12 and 15, both with status true, in the entered month. Today the warning says only that pay is already calculated; with the new lines it also contains "Lista: 12, 15". Now take an entry assigned to list 15, where `l.status` is false and `s.status_spec` is true. Today the text is "Lista lub wypłata jest zablokowana"; the new text is "Wypłata na liście 15 jest zablokowana". If `l.status` is true, it becomes "Lista 15 jest zablokowana". In both cases `result` is still set to false.

The new texts include values read at run time, so I call `ShowM` without the `base.` prefix: those values are probably dynamic, and C# does not allow dynamic dispatch through `base`. A test should pin down that no warning appears when no list matches, that two matching lists are both named once, and that a null `l.status` with a locked payment gives the payment wording. It should also confirm that an unlocked list and payment show no lock message and leave `result` alone.

@@ -93,9 +93,10 @@
 			}
 			if (base.idfirm != "USZ")
 			{
-				// Here the contract id (TDane[2]) is bound as _id; any matching row triggers a
-				// warning only.
-				base.SqlSetCommand(" SELECT 1 FROM pl_listy l LEFT JOIN pl_listy_spec s ON s.id_pl_listy=l.id WHERE s.id_ka_umowy=:_id AND l.rok=:r AND l.mc=:m AND l.is_angaz=true AND status=true limit 1", 0);
+				// Here the contract id (TDane[2]) is bound as _id; any matching list triggers a
+				// warning only. The second column holds the ids of all matching lists for the
+				// message, and HAVING keeps the result empty when there are none.
+				base.SqlSetCommand(" SELECT 1, string_agg(DISTINCT l.id::text, ', ') FROM pl_listy l LEFT JOIN pl_listy_spec s ON s.id_pl_listy=l.id WHERE s.id_ka_umowy=:_id AND l.rok=:r AND l.mc=:m AND l.is_angaz=true AND status=true HAVING count(*)>0", 0);
 				SqlAddParameter("r", this.TDane[6]);
 				SqlAddParameter("m", this.TDane[7]);
 				SqlAddParameter("_id", this.TDane[2]);
@@ -103,12 +104,13 @@
 				base.BLOKADALISTY = base.ReadSelect(0);
 				if (base.IsSelect)
 				{
-					base.ShowM("UWAGA !!! \nWypłata została  już naliczona. \n\n Zgłoś wprowadzenie nowej nieobecności osobie naliczającej wypłaty", "Komunikat", 0, 2);
+					ShowM("UWAGA !!! \nWypłata została  już naliczona. \nLista: " + ToString(this.BLOKADALISTY[1]) + " \n\n Zgłoś wprowadzenie nowej nieobecności osobie naliczającej wypłaty", "Komunikat", 0, 2);
 				}
 			}
 			// The list's own status is used when it is true; otherwise the contract's row on that
-			// list decides, and a missing row counts as false.
-			base.SqlSetCommand(" SELECT case when l.status then l.status else coalesce(s.status_spec,false) end FROM pl_listy l left join pl_listy_spec s on s.id_pl_listy=l.id and s.id_ka_umowy=:_idu WHERE l.id=:_id", 0);
+			// list decides, and a missing row counts as false. The second column is the list's
+			// own status alone and only selects the wording of the message.
+			base.SqlSetCommand(" SELECT case when l.status then l.status else coalesce(s.status_spec,false) end, coalesce(l.status,false) FROM pl_listy l left join pl_listy_spec s on s.id_pl_listy=l.id and s.id_ka_umowy=:_idu WHERE l.id=:_id", 0);
 			SqlAddParameterT<long>("_id", this.TDane[5]);
 			SqlAddParameterT<long>("_idu", this.TDane[2]);
 			base.SqlOpenQuery(0, null);
@@ -117,7 +119,15 @@
 			{
 				if (this.TWynik[0])
 				{
-					base.ShowM("Lista lub wypłata jest zablokowana", "Komunikat", 0, 2);
+					if (this.TWynik[1])
+					{
+						ShowM("Lista " + ToString(this.TDane[5]) + " jest zablokowana", "Komunikat", 0, 2);
+					}
+					else
+					{
+						// The list itself is open; only this contract's payment on it is locked.
+						ShowM("Wypłata na liście " + ToString(this.TDane[5]) + " jest zablokowana", "Komunikat", 0, 2);
+					}
 					// There is no return here, so the remaining checks still run and can show
 					// their own messages.
 					base.result = false;
